A row of the cross-server ranking can end up showing a mix of two players. A rank below 1 or an unreadable profession value stops the row partway, leaving the previous player's details beside the new ones. Power too long for the six digit slots loses its highest digits, a blank camp name shows nothing, and an emptied row still requests the details of the player it last showed.

Every record should fill its row completely: a rank below 1 as a plain number, an unreadable profession without a portrait, oversized power as the largest drawable number, and a blank camp as no camp. An empty row should request nothing.

The row is reused. RankAndAwardPanel calls the parameterless UpdateInfo on rows it keeps in a list, so what a row held before matters each time it is filled again. The filled UpdateInfo writes its widgets one after another and stores the new RankInfo in myInfo near the start. If anything throws partway, the widgets not yet reached keep the old player's values, while myInfo already points at the new one.

The first place where this happens is the rank. The condition is info.index <= 3, which also admits zero and negative ranks, and the branch then reads rankingName[info.index - 1]. With info.index equal to 0, the label is hidden, the badge object is switched on, and the lookup at -1 throws an IndexOutOfRangeException. The assignment to playerName.text comes after that, so the row keeps the previous name while myInfo belongs to somebody else.

The second place is the portrait. info.sex goes through int.Parse, and the comment above that call already admits that a bad value throws before the digit position is applied. If info.sex is an empty string, the digits have been chosen for the new player, but rankingNumPosition still has the offset of the previous number, and the portrait is still the previous face. Both failures come from the same cause: an optional detail of the record can abort the whole row.

I could validate the record first and show the empty placeholder when something is wrong. That would avoid the mixture, but it would hide a player who has a valid name, camp and power because of one bad field. Wrapping the body in a try block would be worse, because it would keep the half-drawn state and merely silence the exception. I prefer to give each doubtful field its own defined result, so that the method always reaches its end for these records.

For the rank, the natural result is the number as text, because that is already what every rank above 3 gets. ShowRank computes one boolean, true only for ranks 1 to 3, and sets both indexPic and indexLabel from it. Rank 1 still reads index 0 of rankingName and rank 4 still shows "4". Rank 0 now shows "0" with the badge hidden, and the name, camp and power that follow are written as usual. The method takes the whole RankInfo instead of a number, so it makes no assumption about the declared type of index.

For the profession, no number is an obviously safe default, and inventing one would show a face that the record does not support. ShowPortrait therefore uses int.TryParse and disables myIcon when the text is not an integer. I disable the UITexture component and leave its game object active, because PlayerIconSetting is fetched from that same object and may well be loading a texture there. A valid value enables myIcon again before SetNeedShowIcon is called. Without that step, a row that once had a bad record would stay faceless for every later player.

Splitting the method also corrects the order. The digit position now belongs to the end of ShowBattlePoint, so it is applied before the portrait is considered at all. Even if the icon component itself fails for some other reason, the number is already in the right place for its length.

The power has a different fault, since it gives a wrong value without throwing. Above 999999 the value is divided by 10000 and the rankingWan marker is turned on, but nothing checks that the quotient fits the six slots. The existing comment says that at most the six lowest digits are drawn. A power of 123456789012 becomes 12345678, and the row draws 345678 with the marker, so a very strong player looks much weaker than he is. A power of 10000000000 becomes 1000000, whose six lowest digits are all zeros.

After the division I limit the number to MaxDrawnNumber, so both of those powers draw 999999 with the marker. Another unit above ten thousand would be more precise, but it needs a second marker object in the prefab, and this class only has rankingWan. The limit at least keeps the leading digits from vanishing. I still have to check the declared type of roleBattlePoint: if it is a 32-bit integer, the quotient never exceeds six digits and the limit simply never applies. The code already stores the value in a long, so the drawing should be correct for that range.

Ordinary powers must not move. For 12345678 the quotient is 1234, which is below the limit, so the value entering the digit loop is the same as today, and the number still ends at x 130. At the edge, 999999 is not greater than MaxDrawnNumber and is drawn without the marker, while 1000000 becomes 100 with it. The largest power that fits without the limit is 9999999999, because the integer division gives exactly 999999.

The camp name is the smallest of these gaps. The code recognises "undefined" and "default" as no camp and shows text 80074, but a null or empty armyname passes both comparisons and is assigned to campName.text as it is. The row then has a camp caption with nothing behind it. I treat a blank name as a third spelling of no camp, inside the same condition, so the fallback text covers it. Real camp names take the same path as before.

The last gap concerns the empty state. The parameterless UpdateInfo swaps the two containers and, as its own summary says, leaves the stored info untouched. ShowOtherInfo then reads myInfo.rolemongodbid, so a row that showed a player and was emptied afterwards still requests that player's details. A row that was never filled fails on a null reference instead. I clear myInfo when the row becomes empty and let ShowOtherInfo return early when there is no player. Whether the placeholder can actually be tapped probably depends on where the collider sits in the prefab, but the row should not depend on that to be correct.

The public surface stays the same: both UpdateInfo overloads and ShowOtherInfo keep their signatures, and myIcon remains the UITexture to which Scenes adds the PlayerIconSetting. The request for a filled row is built exactly as before, because the early return only concerns the empty state. The header comment, the summary of the empty overload and the comment on the digit slots all describe the old behaviour, so they have to change with the code.

A test should fill one row several times, because the mix of two players only shows on reuse. It should fill a row with a normal player, then with rank 0 and an empty sex, and expect the new name, the text "0", a hidden badge, a disabled myIcon and the correct number offset. A third, valid record should bring the portrait back. Separate cases should pin the powers 999999, 1000000, 9999999999 and 10000000000, and a blank armyname. A final case should fill a row, empty it, call ShowOtherInfo and expect no message to be sent, then fill it again and expect the request to carry the new player's id.

@@ -3,7 +3,9 @@
  * name, the camp name, battle power drawn as digit sprites, and a portrait. UpdateInfo(RankInfo)
  * switches the row to its filled state and UpdateInfo() switches it to its empty state, so a list
  * can call either one per slot. The stored RankInfo is what ShowOtherInfo later uses to request
- * that player's details, so a filled UpdateInfo must come first. Presses are passed to
+ * that player's details; the empty state drops it, so an empty row requests nothing. A record whose
+ * rank, profession or camp cannot be used still fills the whole row, with a fallback for that part.
+ * Presses are passed to
  * RankAndAwardPanel for page turning.
  */
 using UnityEngine;
@@ -31,7 +33,20 @@
 
     private MAINRANKINGTYPE myType;
     
+    /// <summary>
+    /// The player the row shows now, or null while the row is empty.
+    /// </summary>
     private RankInfo myInfo;
+
+    /// <summary>
+    /// The largest number that the six digit slots can draw.
+    /// </summary>
+    private const long MaxDrawnNumber = 999999;
+
+    /// <summary>
+    /// The unit in which battle power above MaxDrawnNumber is shown.
+    /// </summary>
+    private const long LargePowerUnit = 10000;
 
     /// <summary>
     /// Sprite names for the digits 0 to 9; a digit's value indexes this array directly.
@@ -62,42 +77,43 @@
 
         myInfo = info;
 
-        // Ranks 1 to 3 show a badge sprite from rankingName, with rank 1 using index 0. Other
-        // ranks show the number as text.
-        if (info.index <= 3)
-        {
-            indexLabel.gameObject.SetActive(false);
-            indexPic.gameObject.SetActive(true);
-            indexPic.spriteName = rankingName[info.index - 1];
-        }
-        else
-        {
-			indexLabel.gameObject.SetActive(true);
-            indexPic.gameObject.SetActive(false);
-			indexLabel.text = info.index.ToString();
-        }
+        ShowRank(info);
 			playerName.text = info.rolename;
-        long rankID = 0;
 
 		rankingText.text = DataTableManager.Instance.GetTxtDataByID(80242) + ":";
 		campText.text = DataTableManager.Instance.GetTxtDataByID(70552) + ":";
 
-        // The values "undefined" and "default" both mean no camp and show the fallback text
-        // instead.
-        if (myInfo.armyname != "undefined" && myInfo.armyname != "default")
+        // A blank name and the values "undefined" and "default" all mean no camp and show the
+        // fallback text instead.
+        if (!string.IsNullOrEmpty(myInfo.armyname)
+            && myInfo.armyname != "undefined" && myInfo.armyname != "default")
         {
 			campName.text = myInfo.armyname;
         }
         else
             campName.text = DataTableManager.Instance.GetTxtDataByID(80074);
 
-        rankID = myInfo.roleBattlePoint;
+        ShowBattlePoint(myInfo.roleBattlePoint);
+        ShowPortrait(info);
+    }
+
+    /// <summary>
+    /// Draws the battle power as digit sprites and positions the number according to its length.
+    /// </summary>
+    private void ShowBattlePoint(long rankID)
+    {
         Vector3 oriPosition = new Vector3(170f, 11f, 0);
         // Power above 999999 is shown in units of ten thousand, with the rankingWan marker turned
-        // on. For example, 12345678 becomes 1234.
-        if (rankID > 999999)
-        {
-            rankID = rankID / 10000;
+        // on. For example, 12345678 becomes 1234. If the result is still too long for the slots,
+        // the largest number they can draw is shown, because losing the highest digits would make
+        // a strong player look weak.
+        if (rankID > MaxDrawnNumber)
+        {
+            rankID = rankID / LargePowerUnit;
+            if (rankID > MaxDrawnNumber)
+            {
+                rankID = MaxDrawnNumber;
+            }
             rankingWan.SetActive(true);
         }
         else
@@ -107,8 +123,8 @@
 
         // Slot 0 holds the ones digit, slot 1 the tens, and so on. Each unused higher slot is
         // hidden and moves the number 20 to the left. For example, 1234 hides two slots and ends
-        // at x 130, and zero shows a single 0 at x 70. Only six slots exist, so at most the six
-        // lowest digits are drawn.
+        // at x 130, and zero shows a single 0 at x 70. The number is at most MaxDrawnNumber here,
+        // so every digit has a slot.
         for (int i = 0; i < 6; i++)
         {
             if (rankID > 0)
@@ -136,21 +152,56 @@
         }
 
 		
-		// info.sex must be an integer string, because int.Parse throws otherwise, before the digit
-		// position is applied.
-		ENUM_PROFESSION gender = (ENUM_PROFESSION)int.Parse(info.sex);
-		myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(info.fashion_id,gender);
-
         rankingNumPosition.transform.localPosition = oriPosition;
     }
 
     /// <summary>
-    /// Switches the row to its empty placeholder and leaves the stored info untouched.
+    /// Shows the player's portrait. If info.sex is not an integer string, the portrait is hidden,
+    /// so that the face of the row's previous player does not stay next to the new name.
+    /// </summary>
+    private void ShowPortrait(RankInfo info)
+    {
+        int profession;
+        if (!int.TryParse(info.sex, out profession))
+        {
+            myIcon.enabled = false;
+            return;
+        }
+
+        // An earlier record may have hidden the portrait of this row.
+        myIcon.enabled = true;
+        ENUM_PROFESSION gender = (ENUM_PROFESSION)profession;
+        myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(info.fashion_id, gender);
+    }
+
+    /// <summary>
+    /// Shows ranks 1 to 3 as a badge sprite from rankingName, with rank 1 using index 0. Every
+    /// other rank, including one below 1, shows its number as text.
+    /// </summary>
+    private void ShowRank(RankInfo info)
+    {
+        bool hasBadge = info.index >= 1 && info.index <= 3;
+        indexPic.gameObject.SetActive(hasBadge);
+        indexLabel.gameObject.SetActive(!hasBadge);
+        if (hasBadge)
+        {
+            indexPic.spriteName = rankingName[info.index - 1];
+        }
+        else
+        {
+            indexLabel.text = info.index.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Switches the row to its empty placeholder and drops the stored info, so that the row no
+    /// longer stands for the player it showed before.
     /// </summary>
     public void UpdateInfo()
     {
         haveInfo.gameObject.SetActive(false);
         noHaveInfo.gameObject.SetActive(true);
+        myInfo = null;
     }
 
     private Color GetColorByIndex(int index)
@@ -187,6 +238,12 @@
 
     public void ShowOtherInfo()
     {
+        // An empty row stands for no player, so there are no details to request.
+        if (myInfo == null)
+        {
+            return;
+        }
+
         RequestOtherInfoMsg send = new RequestOtherInfoMsg();
         send.otherMongoID = myInfo.rolemongodbid;
         // For entitytype 0, the request is marked with myType 0 and rolemongodbid is also parsed
